A capacity scenario limited to the API relief models can fail in two separate ways: its model may not be a supported relief model, or it may have no piping layout. Today each fault only shows up as an exception when the matching property is first read, so a user fixes one and then runs into the other. We want to be able to ask a scenario up front for everything that keeps its relief calculation or piping from being resolved, in the same wording as the exceptions, and to get an empty answer when nothing is wrong. Existing property behaviour must stay the same.

The scenario resolves two things lazily. `ReliefObj` walks an if chain over `PipeModel` and builds one of three relief objects, or throws an `ApplicationException` when the model matches none of them. `Piping` reads the entry under "{Name}.scenario.i.Piping", takes its `Desc` as the layout name, asks `ProjectHelper` for that layout, and throws when nothing comes back. Each check lives inside the getter that needs it, so the only way to learn about a fault is to trigger it.

That matters because the two faults are independent. `Project.cs` creates these scenarios from a `ScName` and a `ModelKey`, and a key outside the three relief models probably comes from project data rather than from code. Whoever reads the properties meets whichever exception comes first and learns nothing about the other. Catching both exceptions from outside would work, but it would build a relief object merely to find out whether one can be built.

Take a scenario named S1 with the model "omega" and an entry whose description is P9, where no layout P9 exists. At present, reading `ReliefObj` throws "Unknown model, omega, for capacity scenario S1", and only a separate read of `Piping` throws "Capacity scenario S1 has no piping layout!". With the new `GetReportProblems`, one call returns both sentences, model first. For a scenario with "apigrv" and a layout that does exist, the call returns an empty list, and `ReliefObj` still yields an `ApiReliefVapObj`.

The awkward part is the model check. As an if chain, the set of supported models exists only as a side effect of constructing something, so a second method would have to repeat the three strings, and the two copies could drift apart. I prefer to hold the models in one table, `reliefBuilders`, that maps each key to the function that builds its object. The getter and the check then consult the same keys, and a fourth relief model would be a single new entry. The default dictionary comparison for strings is ordinal and case sensitive, which matches what the `==` comparisons do.

One difference between a chain and a dictionary needs care. A null `PipeModel` falls through every comparison today and ends in the `ApplicationException`, while a dictionary lookup with a null key throws `ArgumentNullException`. Both places therefore test for null before asking for the key, so a null model still gives the existing exception from the getter, and counts as an unknown model in the list.

For piping I move the key format and the two lookups into a small private method, `LookUpPiping`, which returns null when no layout matches. The getter stores its result in `piping` and throws on null as before. The check calls it only when `piping` is still empty and does not store what it finds. Keeping the check free of side effects seems worth more to me than saving one lookup, and it leaves the question of when the layout is cached entirely to the getter. A base class method is an alternative, but the base getter resolves the layout under a different key, so the rule belongs here.

The check deliberately stops short of constructing the relief object. The builders pass `true` as their second argument, which probably makes them load their records, and that is too much work for a question about whether the model is known. The consequence is that a failure inside one of those constructors is not listed. Likewise, if `GetVarEntry` itself fails for a missing key, that failure passes through the check just as it passes through the getter. How it treats an absent key still has to be confirmed, and I would rather not swallow a database error and present it as a missing layout.

The wording of both messages moves into two constants so that the list and the exceptions cannot diverge. The texts themselves and their arguments stay exactly as they are, and so does the exception type. I return plain strings rather than a new problem type, because the messages already name the scenario and are ready to show to a user. The header comment gains a sentence about the new ability, and the summary on `ReliefObj` remains true.

A test should pin down the combined case first: an unknown model together with an unmatched layout gives two entries in the stated order, each equal to the message its getter throws. Then each fault alone gives one entry, and a sound scenario gives none. It should also cover a null model, which must be listed and must still raise `ApplicationException` from `ReliefObj`. Finally, each of "apilrv", "apigrv" and "apisteam" should produce its own relief type, with a second read returning the same instance.

@@ -1,15 +1,28 @@
 /*
  * Capacity scenario variant that only supports the three API relief models. It adds a lazily built
  * relief calculation object and resolves the piping layout from a scenario-level key that has no
- * model part.
+ * model part. It can also list everything that keeps these two from being resolved.
  */
 using System;
+using System.Collections.Generic;
 using calnoVio.Report.Model.Methods;
 
 namespace calnoVio.Report.Model
 {
     public class NonSizingCapacityScenario : CapacityScenario
     {
+        private const string UnknownModelText = "Unknown model, {0}, for capacity scenario {1}";
+        private const string NoPipingText = "Capacity scenario {0} has no piping layout!";
+
+        // The supported relief models, each with the object that calculates it.
+        private static readonly Dictionary<string, Func<string, CalcObject>> reliefBuilders =
+            new Dictionary<string, Func<string, CalcObject>>
+            {
+                { "apilrv", name => new ApiReliefLiqObj(name, true) },
+                { "apigrv", name => new ApiReliefVapObj(name, true) },
+                { "apisteam", name => new ApiReliefSteamObj(name, true) }
+            };
+
         private CalcObject reliefObj;
         
         #region Constructor
@@ -20,6 +33,32 @@
         public NonSizingCapacityScenario(string name, string pipeModel, bool shouldLoad = true)
             : base(name,pipeModel,true)
         {
+        }
+        #endregion
+
+        #region report check
+        /// <summary>
+        /// Lists why `ReliefObj` or `Piping` would throw, the model first, in the words of their
+        /// exceptions. The list is empty when both can be resolved. No relief object is built.
+        /// </summary>
+        public IList<string> GetReportProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PipeModel == null || !reliefBuilders.ContainsKey(PipeModel))
+            {
+                problems.Add(string.Format(UnknownModelText, PipeModel, Name));
+            }
+            if (piping == null && LookUpPiping() == null)
+            {
+                problems.Add(string.Format(NoPipingText, Name));
+            }
+            return problems;
+        }
+
+        private Piping LookUpPiping()
+        {
+            string varName = string.Format("{0}.scenario.i.Piping", Name);
+            return ProjectHelper.Get<Piping>(db.GetVarEntry(varName).Desc);
         }
         #endregion
 
@@ -34,22 +73,11 @@
             {
                 if (reliefObj == null)
                 {
-                    if (this.PipeModel == "apilrv")
+                    if (PipeModel == null || !reliefBuilders.ContainsKey(PipeModel))
                     {
-                        this.reliefObj = new ApiReliefLiqObj(Name, true);
+                        throw new ApplicationException(string.Format(UnknownModelText, PipeModel, Name));
                     }
-                    else if (this.PipeModel == "apigrv")
-                    {
-                        this.reliefObj = new ApiReliefVapObj(Name, true);
-                    }
-                    else if (this.PipeModel == "apisteam")
-                    {
-                        this.reliefObj = new ApiReliefSteamObj(Name, true);
-                    }
-                    else
-                    {
-                        throw new ApplicationException(string.Format("Unknown model, {0}, for capacity scenario {1}", PipeModel, Name));
-                    }
+                    this.reliefObj = reliefBuilders[PipeModel](Name);
                 }
                 return reliefObj;
             }
@@ -66,12 +94,10 @@
             {
                 if (piping == null)
                 {
-                    string varName = string.Format("{0}.scenario.i.Piping", Name);
-                    string attName = db.GetVarEntry(varName).Desc;
-                    piping = ProjectHelper.Get<Piping>(attName);
+                    piping = LookUpPiping();
                     if (piping == null)
                     {
-                        throw new ApplicationException(string.Format("Capacity scenario {0} has no piping layout!", Name));
+                        throw new ApplicationException(string.Format(NoPipingText, Name));
 
                     }
                 }
